The previewer can only be moved by audio sample or by time, so nothing lets a user walk a paused video one frame at a time. A caller that adds a frame's duration to the current position loses key presses: quick requests all start from the same stale position, and the worker keeps only the newest seek. Please let callers move a paused preview forward or back by whole frames, with every queued request counted, and read the current frame index and frame total. Stepping must stay inside the video and do nothing during playback. Existing seeks and refreshes must behave as they do now.

The editor measures position in audio samples. A seek takes a sample, and the conversion from seconds multiplies by `AudioSampleRate` and rounds up. The frame rate is available too, as a fraction through `VideoFPSOrig`, but nothing joins the two. Frame-accurate trimming is an obvious need in a preview window, and today each caller would have to do that arithmetic itself.

The arithmetic is the smaller half of the problem. `SeekAsync` only queues an `AsyncOpSeek` holding an absolute target, and the worker merges adjacent Seek entries. That is right for dragging a slider, where only the last target matters. It is wrong for relative movement, because each request is meant to count.

Take 48000 Hz audio and 30000/1001 frames per second, so a frame lasts 1601.6 samples. The preview is paused at sample 0 and the user asks for the next frame three times before the worker gets to run. With what exists now, a caller computes the current position plus one frame each time. All three requests read position 0, all three round up to sample 1602, and the merge leaves one seek to 1602. Three presses move one frame.

So I want the relative amount itself in the queue, resolved only when the worker executes it. I add a `StepFrames` value to `AsyncOpType` and an `AsyncOpStepFrames` entry that carries a signed count. By the time it runs, anything queued before it has finished, so the starting frame is current. In the example the worker goes from frame 0 to 1, 2 and 3 and seeks once, to sample 4805, which is 4804.8 rounded up.

The alternative is to remember the last requested seek target and let callers add to that. It would need one more field shared between the calling thread and the worker, plus a rule for when that field goes stale after playback or a rebuilt player. The queue already keeps requests in order, so I prefer to use it. Merging by type also works unchanged here: steps collect in `opList`, and a seek between two steps splits them into separate batches, which keeps the order the user asked for.

Within a batch I apply the steps one after another and clamp after each, instead of summing them first. At frame 0, a step back followed by a step forward should end on frame 1, exactly as it would if the worker had handled them separately. A plain sum gives 0 and no movement, so the result would depend on how fast the worker happened to be. Clamping per step removes that dependence and costs nothing.

For the conversions I stay in integers. The length of a frame in samples is `AudioSampleRate` times the rate's denominator, over its numerator, and I keep it as that fraction. A frame starts at the first sample at or after its exact start, so `GetSampleByFrame` rounds up, and `GetFrameBySample` rounds down. The two agree: frame 1 starts at 1602, sample 1602 belongs to frame 1, and sample 1601 still belongs to frame 0. With floating-point seconds, repeated additions drift; going from 3204 by 1601.6 lands on 4806 instead of 4805.

Both ends need a decision. `GetSampleByFrame` clamps the frame index before multiplying, so an absurdly large index cannot overflow, and the clamped frame always starts on an existing sample. `FramesCount` is the frame of the last sample plus one. With 48000 samples at 48000 Hz and 30/1, sample 47999 is in frame 29 and the count is 30. A partial last frame counts as a frame, since it has samples to land on.

One case is easy to miss. Suppose that same video rests on sample 47999 and the user steps forward. The target clamps to frame 29, which is the frame already current, and seeking to its start would move the position back to 46400. That is a backward move in answer to a forward request. If the resolved frame equals the starting frame, I therefore make no seek and report false. A step back from there goes to frame 28, sample 44800.

Playback needs a rule as well. A queued seek is meant to carry on playing from its new place, but stepping one frame in a moving video means little. I could stop the player from the worker, but a window that owns a play button probably would not learn of it. The queued refresh right next to this case already declines during playback with a warning, so I follow it: the step is skipped and logged, and the callback still fires along with the rest of the batch.

Seek comes in a waiting and a queued form, and I give stepping the same pair. `StepFrames` waits for the worker, then moves on the caller's thread and returns whether a seek was made and succeeded. `StepFramesAsync` returns at once and takes an optional callback. Both go through `StepFramesInternal`, so the clamping and the playback rule live in one place. Since `StepFrames` waits for the idle flag, it joins the list of methods that a worker callback must not call.

Without an open video, or with a frame rate or sample rate that is not positive, no frame length exists. `GetFrameLength` reports that as false, the conversions give 0, `FramesCount` gives 0 and a step does nothing. I prefer that to a division by zero, because the frame rate falls back to a zero numerator when there is no project.

The edit window creates this class, opens videos with it, and uses `SeekAsync`, `RefreshAsync`, `Position` and `GetSampleByTime`. None of those change their signature or result, and the new enum value goes last. Binding keys or buttons to stepping belongs in that window and is separate work. Only the comments describing what the queue carries need to be brought up to date.

One thing still has to be checked against the real player: that after a seek it reports the sample it was given, or at least one in the same frame. If it reported 1601 after a seek to 1602, `CurrentFrame` would say 0 and a forward step would never get past frame 1. The window already compares `CurrentSample` with the result of `GetSampleByTime`, so it probably does report the requested sample, but I would try it with a 30000/1001 file.

Tests should pin the conversions at 30000/1001: frames 1, 2 and 3 start at 1602, 3204 and 4805, and each of those samples maps back to its frame. Beyond that, three queued single steps from 0 should end on frame 3 with all three callbacks run, and back-then-forward at frame 0 should end on frame 1. A forward step on the last sample should leave the position alone, and a step during playback should leave the player playing.

@@ -1,10 +1,12 @@
 /*
  * Previews a single video file through an editor core. Opening wraps the file in a temporary
  * project, and that project's top scene drives a video/audio player. The class exposes the
- * project's size, frame rate and tracks, along with play, stop, seek, refresh, aspect-ratio and
- * frame-capture operations. Positions are audio sample indices of the scene, converted to and from
- * seconds with its sample rate. Seeks and refreshes can be queued to a background worker that
- * merges consecutive seeks, and the synchronous operations first wait for that worker to drain.
+ * project's size, frame rate and tracks, along with play, stop, seek, frame-step, refresh,
+ * aspect-ratio and frame-capture operations. Positions are audio sample indices of the scene,
+ * converted to and from seconds with its sample rate, and to and from frame indices with the
+ * project's frame rate. Seeks, frame steps and refreshes can be queued to a background worker that
+ * merges consecutive seeks and adds up consecutive steps, and the synchronous operations first
+ * wait for that worker to drain.
  * The player is rebuilt, keeping its position, whenever the draw mode, the project size or the
  * player itself requires it.
  */
@@ -63,8 +65,8 @@
         public string ProjectPath { get; private set; }
 
         /// <summary>
-        /// Worker that runs queued seeks and refreshes; started by the constructor and told to exit
-        /// by Dispose.
+        /// Worker that runs queued seeks, frame steps and refreshes; started by the constructor and
+        /// told to exit by Dispose.
         /// </summary>
         Thread threadAsyncOp = null;
         /// <summary>
@@ -82,13 +84,15 @@
         ConcurrentQueue<AsyncOp> queueAsyncOp = new ConcurrentQueue<AsyncOp>();
 
         /// <summary>
-        /// The worker merges adjacent Seek entries but runs each Refresh on its own.
+        /// The worker merges adjacent Seek entries, and likewise adjacent StepFrames entries, but
+        /// runs each Refresh on its own.
         /// </summary>
         enum AsyncOpType
         {
             Nothing,
             Refresh,
-            Seek
+            Seek,
+            StepFrames
         }
 
         /// <summary>
@@ -104,6 +108,20 @@
             {
                 Type = type;
                 Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Relative move by whole frames, negative for backwards. The start frame is read only when
+        /// the worker executes it, so steps queued in quick succession all count.
+        /// </summary>
+        class AsyncOpStepFrames : AsyncOp
+        {
+            public int Frames;
+
+            public AsyncOpStepFrames(int frames, Func<bool> callback) : base(AsyncOpType.StepFrames, callback)
+            {
+                Frames = frames;
             }
         }
 
@@ -349,6 +367,26 @@
             get
             {
                 return (FBVideoAudioPlayerCore != null && FBVideoAudioPlayerCore.IsPlaying);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the frame that contains CurrentSample.
+        /// </summary>
+        public long CurrentFrame => GetFrameBySample(CurrentSample);
+
+        /// <summary>
+        /// Number of frames that start within the scene's samples, so a partial last frame counts.
+        /// Returns 0 without samples or without a usable frame rate.
+        /// </summary>
+        public long FramesCount
+        {
+            get
+            {
+                if ((SamplesCount <= 0) || !GetFrameLength(out _, out _))
+                    return 0;
+
+                return GetFrameBySample(SamplesCount - 1) + 1;
             }
         }
 
@@ -431,6 +469,11 @@
                                 RefreshInternal();
                             else
                                 BBLog.Warning(MethodBase.GetCurrentMethod(), "Unable to execute async refresh during playback");
+                            break;
+
+                        case AsyncOpType.StepFrames:
+                            // Unlike seeks, every merged step contributes to the final position.
+                            StepFramesInternal(opList.Cast<AsyncOpStepFrames>().Select(x => x.Frames));
                             break;
 
                         case AsyncOpType.Seek:
@@ -449,7 +492,8 @@
                     }
 
                     // Callbacks run on the worker thread while idle is reset. They must therefore
-                    // not call Refresh, Seek, Play, Stop or CloseVideo, which wait for that flag.
+                    // not call Refresh, Seek, StepFrames, Play, Stop or CloseVideo, which wait for
+                    // that flag.
                     foreach (AsyncOp op in opList)
                         op.Callback?.Invoke();
                 }
@@ -549,6 +593,55 @@
         public void SeekAsync(long sample, Func<bool> callback = null)
         {
             EnqueueAsyncOp(new AsyncOpSeek(sample, callback));
+        }
+
+        /// <summary>
+        /// Applies the steps in order from the current frame and makes at most one seek. Returns
+        /// false during playback, without a player or frames, or when the frame stays the same.
+        /// </summary>
+        private bool StepFramesInternal(IEnumerable<int> steps)
+        {
+            long framesCount = FramesCount;
+            if ((FBVideoAudioPlayerCore == null) || (framesCount == 0))
+                return false;
+
+            if (IsPlaying)
+            {
+                BBLog.Warning(MethodBase.GetCurrentMethod(), "Unable to step frames during playback");
+                return false;
+            }
+
+            long startFrame = CurrentFrame;
+            long frame = startFrame;
+            // Clamping after each step gives the same result as running the steps one by one.
+            foreach (int step in steps)
+                frame = Math.Max(0, Math.Min(frame + step, framesCount - 1));
+
+            // Seeking to the start of the frame already shown could move the position backwards,
+            // e.g. on a forward step from the last sample.
+            if (frame == startFrame)
+                return false;
+
+            return SeekInternal(GetSampleByFrame(frame));
+        }
+
+        /// <summary>
+        /// Moves a paused video by whole frames, after all queued work has finished; negative
+        /// values step back. Returns whether a seek was made and succeeded.
+        /// </summary>
+        public bool StepFrames(int frames)
+        {
+            WaitForAsyncOpComplete();
+            return StepFramesInternal(new[] { frames });
+        }
+
+        /// <summary>
+        /// Returns at once; the worker adds up consecutive steps and skips them if playback is
+        /// running when it gets there.
+        /// </summary>
+        public void StepFramesAsync(int frames, Func<bool> callback = null)
+        {
+            EnqueueAsyncOp(new AsyncOpStepFrames(frames, callback));
         }
 
         /// <summary>
@@ -1032,6 +1125,44 @@
             return Math.Max(0, Math.Min(sample, SamplesCount - 1));
         }
 
+        /// <summary>
+        /// Length of one frame in audio samples as an exact fraction: 48000 Hz at 30000/1001 gives
+        /// 48048000/30000, i.e. 1601.6. Returns false when either rate is missing.
+        /// </summary>
+        private bool GetFrameLength(out long numerator, out long denominator)
+        {
+            var fps = VideoFPSOrig;
+            numerator = (FBSceneCore != null) ? FBSceneCore.AudioSampleRate * fps.Item2 : 0;
+            denominator = fps.Item1;
+
+            return (numerator > 0) && (denominator > 0);
+        }
+
+        /// <summary>
+        /// Index of the frame that contains the clamped sample; 0 when the frame length is unknown.
+        /// </summary>
+        public long GetFrameBySample(long sample)
+        {
+            if (!GetFrameLength(out long numerator, out long denominator))
+                return 0;
+
+            sample = Math.Max(0, Math.Min(sample, SamplesCount - 1));
+            return sample * denominator / numerator;
+        }
+
+        /// <summary>
+        /// First sample of the clamped frame; 0 when the frame length is unknown.
+        /// </summary>
+        public long GetSampleByFrame(long frame)
+        {
+            if (!GetFrameLength(out long numerator, out long denominator))
+                return 0;
+
+            frame = Math.Max(0, Math.Min(frame, FramesCount - 1));
+            // Rounds up, so that GetFrameBySample maps the result back to the same frame.
+            return (frame * numerator + denominator - 1) / denominator;
+        }
+
 
         /// <summary>
         /// Uses the first enabled video track's source size, so tracks disabled by PreprocessVideo
